When a function call in an expression has a mistake inside one of its arguments, the type checker does not always say so. If the argument count fits no definition, or an earlier argument has the wrong type, the call is reported as having invalid arguments at the function name, and the real mistake, such as an undefined name or a bad operator further along, goes unmentioned. An argument's own error should always be reported at its own position, whatever definitions the function has. Calls whose arguments are all sound should keep today's outcome.

The type check of a function call goes through the definitions that share the name and, for each one, asks ResolveILFunctionCallTypeFromFunctionDefinition whether the call fits. That method does two jobs. It resolves the argument expressions, which is where errors inside them come to light, and it compares the resulting types with the declared parameter types. The two are interleaved in one loop, and that is the cause of the problem.

The interleaving means an argument is resolved only if the matching happens to reach it. When NumParameters differs from NumArgs the loop is never entered, so no argument is looked at. When argument j cannot take the declared type, bTypesValid becomes false and the loop breaks, so the arguments after j are not looked at for that definition. In both cases the method returns a successful result with the type still UNDEFINED. If every definition ends that way, the call is reported as an argument error, as the summary says for no match.

Take a function f with one definition taking a STRING and a NUMBER, called as f(5, Foo) where Foo is not defined. Today argument 0 offers only NUMBER, the check against STRING fails, the loop breaks, and Foo is never resolved. The user hears that the arguments of f are invalid, and only after correcting the 5 learns that Foo does not exist. With the new code both arguments are resolved before any definition is tried, so the failure for Foo comes straight back with Foo's own position.

The count case is similar. For f(Foo), one argument is compared with two parameters, the loop is skipped, and the outcome is again the argument error on the call. After the change, Foo is resolved first and its failure is returned. Were Foo a properly defined string symbol instead, resolution would succeed, the count of 1 would still differ from 2, and the argument error would remain, which is right because the count really is the mistake.

The remedy I prefer is to separate the two jobs. The caller resolves each argument once, in order, and stores its candidate types in oArgumentTypes, one list per argument. The first failure returns immediately. After that, matching a definition is a pure comparison of stored types with parameter types: it can no longer fail, so it can simply return the resolved type, with UNDEFINED meaning no match. The ref parameter and the ParseResult both lose their purpose there.

A smaller alternative would be to drop the break and let the loop carry on after a mismatch. That covers f(5, Foo) but not f(Foo), because the count test still guards the whole loop. Another would be to resolve the arguments again once no definition has matched, purely to find a better error. That works, but it adds yet another pass, and the present code already repeats the resolution for each definition with the right count. With two such definitions and a nested call to the same function, the innermost arguments can be resolved four times. Resolving up front gives the right error and removes that repetition too.

Sound calls have to come out as before. A definition matches only if the counts agree and every argument can take its parameter type, and both conditions stay as they are, with oArgumentTypes.Count standing in for NumArgs because the list gets one entry per argument. A second match is still found by the same loop over the definitions, so ambiguity is detected as today. Once a definition has matched, all arguments have already been resolved successfully, so moving that step forward cannot turn an accepted call into a rejected one.

A call without arguments needs some care. The resolving loop then runs zero times, yet the code after the definitions may still write an error onto oResult, so oResult has to start as a fresh ParseResult and not as null. The new code sets it before the loop. The step also sits inside the else branch, so whatever the branch before it reports is left alone.

There is one side effect to know about. Resolving an argument probably also annotates its nodes and tokens, so in a call that ends up rejected, arguments that used to be skipped may now be annotated as well. MaxDiffAnalysis runs TypeCheck over the parsed IL and ignores the returned result, so it relies on those annotations and not on the error. For accepted calls every argument was already visited, so I expect no difference there.

Tests should pin down f(5, Foo) and f(Foo) with Foo undefined, both expecting the error and position of Foo. They should also cover two bad arguments, where the first one is the one reported, and a function with several definitions of different lengths, where the order of definitions must not matter. To guard what stays, I would keep cases for a wrong count with sound arguments, a wrong type with sound arguments, an ambiguous call, and a call with no arguments both with and without a matching definition.

@@ -435,8 +435,8 @@
         /// <summary>
         /// Looks the name up among function definitions and tries each overload. Exactly one
         /// overload may match by argument count and types: a second match is reported as ambiguous,
-        /// and no match as an argument error. An argument that fails to resolve aborts the call at
-        /// once.
+        /// and no match as an argument error. The arguments are resolved before any overload is
+        /// tried, so an argument's own error is reported whatever the overloads look like.
         /// </summary>
         private ParseResult ResolveILFunctionCallType(ILFunctionCall oILFunctionCall,
             SymbolTables oSymbolTables, ArrayList oValidTypes)
@@ -455,17 +455,29 @@
             }
             else
             {
+                // Each argument is resolved exactly once; entry i of oArgumentTypes is the list of
+                // types argument i can have.
+                oResult = new ParseResult();
+                ArrayList oArgumentTypes = new ArrayList();
+                for (int i = 0; i < oILFunctionCall.NumArgs; i++)
+                {
+                    ArrayList oTypes = new ArrayList();
+
+                    oResult = ResolveIILExpressionTypes(oILFunctionCall.GetArgument(i),
+                        oSymbolTables, oTypes);
+                    if (oResult.Failed)
+                    {
+                        return oResult;
+                    }
+
+                    oArgumentTypes.Add(oTypes);
+                }
+
                 bool bFunctionDefinitionFound = false;
                 foreach (ISymbol oSymbol in oSymbols)
                 {
-                    EIlType.Enum enumType = EIlType.Enum.UNDEFINED;
-
-                    oResult = ResolveILFunctionCallTypeFromFunctionDefinition(oILFunctionCall,
-                        (FunctionDefinition)oSymbol, oSymbolTables, ref enumType);
-                    if (oResult.Failed)
-                    {
-                        return oResult;
-                    }
+                    EIlType.Enum enumType = ResolveILFunctionCallTypeFromFunctionDefinition(
+                        (FunctionDefinition)oSymbol, oArgumentTypes);
 
                     if (enumType != EIlType.Enum.UNDEFINED)
                     {
@@ -514,35 +526,24 @@
         }
 
         /// <summary>
-        /// Reports a match through enumResolvedType. It stays UNDEFINED when the argument count
-        /// differs or some argument cannot take the declared parameter type, and otherwise becomes
-        /// the function's return type. The returned ParseResult fails only when an argument itself
-        /// fails to resolve.
+        /// Matches already resolved arguments against one definition. oArgumentTypes holds one
+        /// ArrayList of candidate types per argument. Returns UNDEFINED when the argument count
+        /// differs or some argument cannot take the declared parameter type, and otherwise the
+        /// function's return type.
         /// </summary>
-        private ParseResult ResolveILFunctionCallTypeFromFunctionDefinition(ILFunctionCall oILFunctionCall,
-            FunctionDefinition oFunctionDef, SymbolTables oSymbolTables,
-            ref EIlType.Enum enumResolvedType)
+        private EIlType.Enum ResolveILFunctionCallTypeFromFunctionDefinition(
+            FunctionDefinition oFunctionDef, ArrayList oArgumentTypes)
         {
-            ParseResult oResult = new ParseResult();
-
-            enumResolvedType = EIlType.Enum.UNDEFINED;
-            if (oFunctionDef.NumParameters == oILFunctionCall.NumArgs)
+            EIlType.Enum enumResolvedType = EIlType.Enum.UNDEFINED;
+
+            if (oFunctionDef.NumParameters == oArgumentTypes.Count)
             {
                 bool bTypesValid = true;
                 for (int j = 0; j < oFunctionDef.NumParameters; j++)
                 {
-                    ArrayList oTypes = new ArrayList();
-
-                    oResult = ResolveIILExpressionTypes(oILFunctionCall.GetArgument(j),
-                        oSymbolTables, oTypes);
-                    if (oResult.Failed)
-                    {
-                        return oResult;
-                    }
-
                     // A type mismatch stops checking further arguments and is not an error here;
                     // the caller decides what it means.
-                    if (!DoesTypeExist(oTypes, oFunctionDef.GetParameterType(j)))
+                    if (!DoesTypeExist((ArrayList)oArgumentTypes[j], oFunctionDef.GetParameterType(j)))
                     {
                         bTypesValid = false;
                         break;
@@ -555,7 +556,7 @@
                 }
             }
 
-            return oResult;
+            return enumResolvedType;
         }
 
         /// <summary>
